The test for navigating into the create mission screen proves less than its name promises. It claims to cover the incident management privilege with no mission selected, yet it never states that no mission is selected, never checks that any privilege is asked about, and still passes if a case item is listed twice. A user would see such a duplicate straight away. Please make the test hold to its name: no mission selected, privileges consulted, and the add, update and detach case items each listed exactly once. Both tests should share one way of building the view model.

The navigation test sets up PrivilegeService so that any privilege id returns the same mock, builds a CreateMissionViewModel, awaits OnNavigatingTo with empty parameters and then looks for three entries in CustomListItem. Its name makes two promises about the circumstances: the incident management privilege, and no mission. Neither is pinned by the body. The privilege setup is an arrangement that nothing verifies, and the map-tracking mock is handed over without a word about SelectedMissionIdentifier. The other test does state the second condition, with a Returns lambda giving null, so the two tests describe the same situation in different ways.

The missing mission setup works today because a loose Moq mock answers an unconfigured property with a default, and null is already a legal value there, since the first test returns it. So the navigation test probably runs with no mission already, but only by accident of the mock's defaults. I want that condition written down. Both tests also repeat the same three-argument constructor call, so the natural place for it is one private helper that sets the identifier to null and returns the view model. Its name says what it guarantees, and the comment explaining the lambda moves along with it.

The assertions are the larger gap. Assert.Contains with a predicate is satisfied by the first match. Suppose navigation leaves CustomListItem with AddCase, AddCase, UpdateCase and DetachCase: all three present checks pass, although the user gets the add entry twice. Assert.Single with the same predicate throws on that list because two elements match AddCase. On a list holding each of the three once, both forms pass, and on a list lacking DetachCase both fail. Single is therefore strictly stronger, and no existing check is lost.

The privilege side needs its own check. Take a view model that adds the three items without asking about privileges at all: the present test passes, and the setup is simply dead. With a Verify on WithHasPrivileges for any int, at least once, zero recorded calls fail the test. I put it ahead of the item checks, because if the service is never consulted, that is the more telling failure to read first. I do not pin a particular id or an exact number of calls. The setup accepts any id, and the chained style suggests several calls may be made, so a fixed count would tie the test to how the chain is written.

I considered a theory with one row per case item, which would report each missing item separately. It would repeat the navigation three times for one outcome and put the enum in a public test signature, for little gain over three plain assertions. I also considered a case where the privilege is refused, but that depends on how the service reports a refusal, which these tests do not establish, and guessing at it would make for a brittle test. Moving the null setup into the constructor would be shorter, yet it would hide the condition from any later test that wants a selected mission.

Two things rest on the view model itself and still have to be checked by running the tests: that it really goes through the mocked privilege service, which the existing setup strongly implies, and that one navigation adds each case item only once. If either check fails, it points at a real mismatch between the test's name and the behaviour, which is what it is there to reveal. The drawer refresh test keeps its assertion and still gets a null identifier before the view model is built.

The summary at the top of the file also has to follow. It says the second test checks that navigating in adds the three items, which would undersell the test. It should say that both tests run without a selected mission, that privileges are consulted, and that each item appears exactly once. The test names stay as they are, so any filter that selects them keeps working.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for CreateMissionViewModel, built over a map-tracking mock declared here and the
  * navigation, mission-tracking and privilege mocks taken from the TestSetup base. xUnit makes a
- * new instance per test, so each test gets its own map-tracking mock from the constructor. One
- * test checks that no drawer refresh is raised without a selected mission. The other checks that
- * navigating in adds the add, update and detach case items.
+ * new instance per test, so each test gets its own map-tracking mock from the constructor. Both
+ * tests run without a selected mission. One checks that no drawer refresh is raised. The other
+ * checks that navigating in consults the privileges and lists the add, update and detach case
+ * items, each exactly once.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,15 +24,20 @@
             mapTracking = new Mock<IMapTrackingManager>();
         }
 
-        [Fact]
-        public void CreateMissionViewModel_NoSelectedMission_RefreshDrawerOptionListEventNotRaised()
+        private CreateMissionViewModel CreateViewModelWithoutMission()
         {
             // The lambda makes every read of SelectedMissionIdentifier return null, which models
             // having no selected mission.
             mapTracking.Setup(x => x.SelectedMissionIdentifier).Returns(() => null);
-            var missionViewModel = new CreateMissionViewModel(navigationService: NavigationService.Object,
-                                                 mapTracking: mapTracking.Object,
-                                                 missionTracking: MissionTracking.Object);
+            return new CreateMissionViewModel(navigationService: NavigationService.Object,
+                                              mapTracking: mapTracking.Object,
+                                              missionTracking: MissionTracking.Object);
+        }
+
+        [Fact]
+        public void CreateMissionViewModel_NoSelectedMission_RefreshDrawerOptionListEventNotRaised()
+        {
+            var missionViewModel = CreateViewModelWithoutMission();
 
             // Check that event RefreshDrawerOptionList is not raised if selected mission = null;
             Assert.False(missionViewModel.ShouldMonitor(m => m.RefreshDrawerOptionList()));
@@ -44,16 +50,18 @@
             // working on the same mock instead of getting Moq's default value.
             PrivilegeService.Setup(x => x.WithHasPrivileges(It.IsAny<int>())).Returns(PrivilegeService.Object);
 
-            var missionViewModel = new CreateMissionViewModel(navigationService: NavigationService.Object,
-                                                 mapTracking: mapTracking.Object,
-                                                 missionTracking: MissionTracking.Object);
+            var missionViewModel = CreateViewModelWithoutMission();
 
             var parameters = new NavigationParameters();
             await missionViewModel.OnNavigatingTo(parameters);
 
-            Assert.Contains(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.AddCase);
-            Assert.Contains(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.UpdateCase);
-            Assert.Contains(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.DetachCase);
+            // The case items depend on privileges, so the service must have been asked.
+            PrivilegeService.Verify(x => x.WithHasPrivileges(It.IsAny<int>()), Times.AtLeastOnce());
+
+            // Single instead of Contains, so that an item listed twice fails as well.
+            Assert.Single(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.AddCase);
+            Assert.Single(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.UpdateCase);
+            Assert.Single(missionViewModel.CustomListItem, x => x.ClientEnum == CustomListItemEnum.DetachCase);
 
         }
 
